The blank placeholder form ignores every focus call made through its interface, yet it still takes the keyboard focus as an ordinary control. Tabbing through a window that shows it stops on an empty area, and clicking that area, or selecting the control, pulls the focus off whatever the user was on. In an installer driven from the keyboard, the focus seems to vanish.

Tab should pass over the placeholder, and clicking or selecting it should leave the focus alone. It is acceptable that it no longer raises MouseDown. A caller's explicit Focus() call may behave as before.

The placeholder says in its header that focus calls do nothing, and as far as the interface goes that is true: SetControlFocus has an empty body. But the object is also a UserControl, and its Control property hands out that very object. Windows Forms treats it like any other control on the window, and nothing in the constructor or in InitializeComponent tells it otherwise. The constructor only calls InitializeComponent, which creates the components container and sets AutoScaleMode to None. So the promise about focus holds for one route and is broken by the framework defaults on all the others.

Those defaults are what hurts. A UserControl starts with the Selectable style on and TabStop true, and it does not need any child control to be eligible for focus. When the parent walks the tab order it finds a visible, enabled, selectable control with a tab stop and picks it. The base class then looks for a child to pass the focus to, finds none, and the focus rests on the blank surface. Nothing is drawn there to show it, so to the user the focus has disappeared until the next Tab press.

Take a window with a Back button, the placeholder and a Next button in that tab order, with the focus on Back. Under the present lines CanSelect on the visible, enabled placeholder is true and TabStop is true, so one Tab press lands on the blank form and only a second reaches Next. With the Selectable style off and TabStop false, CanSelect is false and the first press goes straight from Back to Next. The container does create the placeholder and pass it to ShowControl, and also assigns one to CurrentControl, so this is a control that really ends up in front of users; the exact tab order around it still has to be checked in the running installer.

Clearing the style is the central step, because the tab walk asks CanSelect before anything else. It belongs in the constructor, since SetStyle is a protected method call and not a property the designer writes out. TabStop is a property, so I put it in InitializeComponent next to AutoScaleMode, where the designer itself would place it. Strictly, the style alone is enough for the managed tab order. TabStop also decides whether the native window carries the tab stop style, and a control that reports a tab stop it never honours would be misleading, so I want the two to agree.

The mouse is a separate route, and the style does not cover it. UserControl overrides OnMouseDown and gives itself the focus when the focus is not already inside it, and that check depends on whether the control can take focus, not on whether it is selectable. Suppose the focus is in a text box elsewhere and the user clicks the blank area. Today the text box loses the focus to the placeholder, and it would still do so after only the style change. The override therefore has to leave out the base call.

Leaving out the base call has one cost: the MouseDown event is raised from that same base chain, so a subscriber on the placeholder no longer hears it. I see no clean way to raise the event without also running the UserControl step that grabs the focus. Making the window transparent to hit testing would avoid the grab as well, but it would send every mouse message to the parent, which is a much broader change. A blank form probably has no MouseDown subscribers, and the task accepts the loss, so I take the smaller one. Click is raised from the mouse-up handling and is not affected.

The third route is Select(). For a container control the framework's version makes the control the active control of its parent without asking whether it is selectable, so a caller that casts the Control value and selects it would bring the problem back. Overriding the protected Select(bool, bool) with an empty body closes that, and it matches the way SetControlFocus already ignores its argument. The tab walk also ends in this method, but with CanSelect false it never gets that far for the placeholder.

I considered setting Enabled to false instead, which would stop all of this in one line. I reject it because it changes more than the focus: a disabled control can paint differently and reports itself as disabled to anyone who asks. An explicit Focus() call is also left as it is. That method cannot be overridden, and answering WM_SETFOCUS by pushing the focus back to the previous window is fragile when that window is just being removed.

The rest of the interface keeps its behaviour. Control still returns the form itself and SetControlFocus still does nothing, so code that shows the placeholder needs no change. What does need attention is the wording: the header speaks only of focus calls, and a reader should learn there that tabbing, clicking and selecting are covered too. Short summaries on Control and SetControlFocus tell callers what to expect from each.

A test should host the placeholder between two buttons on a shown form and pin down three things: SelectNextControl from the first button activates the second, Select() on the placeholder leaves ActiveControl unchanged, and a simulated mouse press on it does the same. It is also worth asserting that CanSelect and TabStop are both false on a visible placeholder, because a later regeneration of the designer code could quietly lose the TabStop line.

@@ -1,7 +1,9 @@
 /*
  * A blank placeholder form that satisfies IDixStateFormControl: every apply, update, hide and
  * focus call does nothing, its Control is itself and it reports being loaded, so the container can
- * show it wherever no real form is given.
+ * show it wherever no real form is given. There is nothing in it to type into, so it also keeps
+ * out of the keyboard focus: Tab passes over it, and a mouse click on it or a Select call leaves
+ * the focus where it is.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,9 +19,14 @@
     /// </summary>
     IDixStateLogicContext StateContext;
 
+    /// <summary>
+    /// Takes the selectable style off. A UserControl has it by default, even without any child
+    /// control, and the tab order would then stop on the blank form.
+    /// </summary>
     public EmptyStateForm()
     {
       InitializeComponent();
+      SetStyle(ControlStyles.Selectable, false);
     }
 
     #region "Interface for IDixStateFormControl..."
@@ -27,6 +34,9 @@
     void IDixStateFormControl.Apply(ApplyArgs args)
     {
     }
+    /// <summary>
+    /// The blank form itself. It can be shown like any other control, but selecting it has no effect.
+    /// </summary>
     object IDixStateFormControl.Control { get { return this; } }
     string IDixStateFormControl.FormName { get { return this.Name; } }
     /// <summary>
@@ -36,6 +46,9 @@
     void IDixStateFormControl.HideControls()
     {
     }
+    /// <summary>
+    /// There is no control to focus, so the focus stays where it is.
+    /// </summary>
     void IDixStateFormControl.SetControlFocus(bool ok)
     {
     }
@@ -50,6 +63,31 @@
     /// Reports loaded at once, since there is nothing to load.
     /// </summary>
     bool IDixStateFormControl.IsControlLoaded { get { return true; } }
+
+    #endregion
+    #region "Keeping the focus off the blank form..."
+
+    /// <summary>
+    /// Ignores every attempt to select the form, in the same way as SetControlFocus.
+    /// </summary>
+    /// <param name="directed">Not used.</param>
+    /// <param name="forward">Not used.</param>
+    protected override void Select(bool directed, bool forward)
+    {
+      // No call to the base: it makes this form the active control of its parent,
+      // without looking at the selectable style.
+    }
+
+    /// <summary>
+    /// Ignores mouse presses, so that a click on the blank area does not move the focus.
+    /// The MouseDown event is therefore not raised.
+    /// </summary>
+    /// <param name="e">Not used.</param>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // No call to the base: UserControl gives itself the focus there,
+      // without looking at the selectable style.
+    }
 
     #endregion
     #region Vom Komponenten-Designer generierter Code
@@ -83,6 +121,7 @@
     {
       this.components = new System.ComponentModel.Container();
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+      this.TabStop = false;
     }
     #endregion
     #endregion
